Attaching a purchase invoice to a correspondence item overwrites the item's subject, description, contact person, addressee and address even when the invoice has nothing for them, so details typed in earlier are lost. An empty invoice number or description should leave the item's own text alone. Contact person, addressee and address should be taken from the invoice together, or all kept if the invoice has neither contact person nor address.

The UPDATE assigns every copied column straight from the subquery z, so a null or empty value on the invoice replaces whatever the item holds. The left joins make this easy to hit for adresat: with no matching contact person or contractor, k.skrot is null and the addressee is wiped. Correspondence is probably often registered by hand before its invoice is attached, so the lost text can be the only record of what arrived.

For temat and tresc a per-column rule is enough, because each stands on its own. I use coalesce over nullif, so both null and the empty string count as missing and the item's current value is kept. Take an item with tresc 'Faktura za marzec' and an invoice whose opis is null. The present statement leaves tresc null, while the new one leaves 'Faktura za marzec'. If opis is 'Usługi', both statements store 'Usługi'.

The same per-column rule would be wrong for the contact person, addressee and address. If the invoice gave a town but no street, the item would end up with the new town and the old street, which is an address that belongs to nobody. I therefore compute one marker, ma_adresata, in the subquery. It is 0 only when id_kontr_perso is null and kod, miejsce, poczta and ulica are all empty. All seven columns of that group follow the marker, including adresat and id_wojew. An invoice with a contact person but no address therefore still clears the old address, as it does now, instead of leaving one contractor's street beside another's name. A province alone does not count as an address, so in that case the item keeps its own id_wojew.

Doing this in the UPDATE beats reading the item first and choosing values in C#: it stays one statement, and the right-hand sides see the row's current values. References to the item's columns are qualified with se_korespondencja_poz, since z exposes columns with the same names. The concat call relies on null being treated as an empty string. PostgreSQL does that, and the UPDATE with FROM suggests that server, but the version in use still has to be checked for concat support. I leave id_ks_faz and zlepr copied unconditionally: the first is the link itself, and nothing here says that an empty zlepr means missing data. The comments that describe the copying and the null adresat need to change with the statement.

A test should pin down four invoices against a fully filled item. A complete invoice replaces everything. One with an empty nr_dowodu and opis keeps temat and tresc. One with neither contact person nor address keeps all seven grouped columns. One with a contact person but no street replaces the whole group, so the old ulica does not survive. In every case id_ks_faz must hold the chosen invoice.

@@ -2,7 +2,8 @@
  * Attaches a chosen purchase invoice to the current correspondence item. When exactly one row is
  * counted, a panel is shown and the invoice id is read from it. A single UPDATE then stores that
  * id in the item and copies the invoice's contractor, subject, description and address fields into
- * it. Both grids are refreshed afterwards so the new link shows.
+ * it. Where the invoice has no such data, the values already entered in the item are kept. Both
+ * grids are refreshed afterwards so the new link shows.
  */
 using System.Linq;
 
@@ -38,22 +39,28 @@
                         //dopisz fakturę
                         object[] idPoz = ReadFieldMaster("id");
                         // The subquery z yields the invoice's row, and its left joins keep that
-                        // row even without a matching contact person or contractor, leaving
-                        // adresat null in that case.
+                        // row even without a matching contact person or contractor.
+                        // An empty invoice number or description keeps the item's own text.
+                        // ma_adresata is 0 when the invoice has neither a contact person nor an
+                        // address. The contact person, addressee and address are then all kept;
+                        // otherwise all are replaced, so two addresses are never mixed.
                         s = "update se_korespondencja_poz set id_ks_faz = :_id_ks_faz,"
                             + @"
             							zlepr = z.zlepr,
-            							id_kontr_perso = z.id_kontr_perso,
-            							adresat = z.skrot,
-            							temat = z.nr_dowodu,
-            							tresc = z.opis,
-            							kod = z.kod,
-            							miejsce = z.miejsce,
-            							poczta = z.poczta,
-            							ulica = z.ulica,
-            							id_wojew = z.id_wojew
+            							id_kontr_perso = case when z.ma_adresata = 1 then z.id_kontr_perso else se_korespondencja_poz.id_kontr_perso end,
+            							adresat = case when z.ma_adresata = 1 then z.skrot else se_korespondencja_poz.adresat end,
+            							temat = coalesce(nullif(z.nr_dowodu, ''), se_korespondencja_poz.temat),
+            							tresc = coalesce(nullif(z.opis, ''), se_korespondencja_poz.tresc),
+            							kod = case when z.ma_adresata = 1 then z.kod else se_korespondencja_poz.kod end,
+            							miejsce = case when z.ma_adresata = 1 then z.miejsce else se_korespondencja_poz.miejsce end,
+            							poczta = case when z.ma_adresata = 1 then z.poczta else se_korespondencja_poz.poczta end,
+            							ulica = case when z.ma_adresata = 1 then z.ulica else se_korespondencja_poz.ulica end,
+            							id_wojew = case when z.ma_adresata = 1 then z.id_wojew else se_korespondencja_poz.id_wojew end
             			from ( select  zlepr,id_kontr_perso,k.skrot,f.nr_dowodu,
-            						f.opis, kod,miejsce,poczta,ulica,id_wojew
+            						f.opis, kod,miejsce,poczta,ulica,id_wojew,
+            						case when id_kontr_perso is null
+            							and concat(kod,miejsce,poczta,ulica) = ''
+            							then 0 else 1 end as ma_adresata
             				  from ks_faz f
             				  left join kontr_perso kp on kp.id=f.id_kontr_perso
             				  left join kontr k on k.id=kp.id_kontr
